The flag browser builds its full flag list and its filtered list with roundabout hand-written copying, which hides two very simple operations. Make both read plainly as what they are, with the same flags, order and case-insensitive matching as today.

The constructor takes three steps to do one thing. A query expression casts the enum values and selects each one unchanged, a foreach adds them singly to lenAllFlags, and lenFiltered is then made by turning that list into an array and the array back into a list. The array serves no purpose. The filter in ProcessInput has a similar shape: a loop lowers each name, tests it and adds the match, so the reader must work through the body to see that it is only a selection.

I want each list to be filled by a single AddRange. Cast gives the enum values their type without a query that selects nothing, and Where states the filter condition directly. Assigning a fresh list on every filter change would also work, but the code already clears lenFiltered and refills it, and keeping that means the reason for a separate copy still holds. Pointing lenFiltered at lenAllFlags would be shorter still and wrong, since the next Clear would empty both. An ordinal case-insensitive comparison is tempting too, but it could match differently from ToLower under some cultures, so I leave the matching rule alone.

Take flags named BossA, Town and MiniBoss, in that order, with the chat text "BOSS". The present loop compares against "boss" and keeps BossA and MiniBoss; the Where version applies the same test and keeps the same two in the same order. With the text cleared to "", every name contains the empty string, so both forms give all three. A text that matches nothing leaves the list empty either way.

Where is lazy, but AddRange consumes it at once and it reads lenAllFlags while filling lenFiltered, so the two never interfere. Filling lenFiltered in place in the constructor relies on it starting out empty. The chat code checks whether xStolenInput is a FlagSet, and that is unaffected because the type and its constructor signature stay as they are. A test should pin down the order of the full list, a mixed-case match, and that clearing the filter brings every flag back.

@@ -40,15 +40,10 @@
             this.xRC = new DelegateRenderComponent(new DelegateRenderComponent.RenderDelegate(Render));
             Program.game.xRenderMaster.RegisterGUIRenderComponent(this.xRC);
 
-            var allCases = from FlagCodex.FlagID flag in System.Enum.GetValues(typeof(FlagCodex.FlagID))
-                           select flag;
-
-            foreach (FlagCodex.FlagID flag in allCases)
-            {
-                this.lenAllFlags.Add(flag);
-            }
-            // A new list is made so that Clear during filtering never empties lenAllFlags.
-            this.lenFiltered = this.lenAllFlags.ToArray().ToList();
+            this.lenAllFlags.AddRange(System.Enum.GetValues(typeof(FlagCodex.FlagID)).Cast<FlagCodex.FlagID>());
+            // The flags are copied into a separate list so that Clear during filtering never
+            // empties lenAllFlags.
+            this.lenFiltered.AddRange(this.lenAllFlags);
         }  // End of Constructor
 
         public void ProcessInput(LocalInputHelper xGameInput, LocalInputHelper xMenuInput)
@@ -67,12 +62,7 @@
 
                 this.lenFiltered.Clear();
                 string sToCheck = this.sLastCheck.ToLower();
-                foreach (FlagCodex.FlagID enCase in this.lenAllFlags)
-                {
-                    string sEnum = enCase.ToString().ToLower();
-                    if (sEnum.Contains(sToCheck))
-                        this.lenFiltered.Add(enCase);
-                }
+                this.lenFiltered.AddRange(this.lenAllFlags.Where(enCase => enCase.ToString().ToLower().Contains(sToCheck)));
             }
 
             // The rest of ProcessInput still runs in this same call after the browser closes.
